Every animation change on the frog, whether to idle, jumping, eating, falling asleep, sleeping or waking up, blends over the same fixed time, and the code that drives the frog has no say in it. That time suits a slow change into sleep, but a fast jump has played through much of its clip before it shows fully. Let the owner of the animator choose how long the blends take, including no blend at all for an immediate switch. The choice should hold for both models and every animation method. If nothing is chosen, the frog must look as it does today.

Each of the public animation methods does the same thing today: it calls CrossFade with a clip name on leftAnimation and then on rightAnimation. No second argument is passed, so the engine's own default fade length applies, which is 0.3 seconds. Nothing in these methods lets a caller ask for anything shorter or longer, so the length of every transition is settled by an omitted argument and not by a decision about the frog.

The jump shows why this matters. AnimJump stops the walk clip, cross-fades to it, and then sets the clip's speed from its parameter. The speed scales how fast the clip advances, but the fade runs in plain seconds and does not follow it. The faster the jump, the larger the share of the movement that passes while the new pose is still mixed with the old one.

Some numbers make it concrete. With a speed of 3, the present lines let about 0.9 seconds of clip time go by during the 0.3 second fade, before the walk clip reaches full weight. With a speed of 1, the same fade covers 0.3 seconds of clip time. If the owner chooses a fade of 0.1 seconds, the jump at speed 3 is fully visible after about 0.3 seconds of clip time, which brings it back to what the slow jump has now.

I want the fade length to be a settable property on the animator, read each time a transition starts. FrogCoordinator owns the animator and calls all the animation methods from its own code, so it can set a short fade before a hunting jump and a longer one before the frog falls asleep. The value stays in force until it is set again, which is easy to explain and needs no bookkeeping here.

The other way the code suggests is an extra argument on every animation method. That would put the same number into each signature and each call, and whoever wants one overall feel for the frog would have to repeat it everywhere. A property keeps the method signatures exactly as they are, so the existing calls such as animator.AnimIdle() and animator.AnimWakeUp() compile and mean what they do now.

I also consider deriving the fade from the jump speed inside AnimJump, so that faster jumps blend faster by themselves. It is tempting, but it would change how existing jumps look without anyone asking for it, and it would do nothing for eating or waking up. Leaving the choice to the owner solves the jump case and keeps today's picture as the starting point.

The starting value has to be 0.3f, written down as a named constant with a comment that it matches CrossFade's own default. Passing 0.3 explicitly gives the same call as leaving the argument out, so an owner that never touches the property sees no difference in any of these methods. Naming the number also makes visible something that is at present only implied by the library.

A fade of zero deserves its own path. Handing zero to CrossFade leans on how the engine treats a blend with no duration, and I would rather state the intent directly. For zero I call Play, which with its default mode stops the other clips in the same layer and starts the requested one. Like CrossFade, it does not rewind a clip that is already running, so repeated calls to AnimIdle do not make the idle clip stutter.

Negative lengths have no meaning, so the setter raises them to zero. Setting -0.2 therefore stores 0 and produces an immediate switch, and reading the property back shows 0, so the owner can see what is in force. I prefer this to an exception, because a slightly wrong tuning value should not interrupt the frog's behaviour in the middle of a scene.

Because there are now two ways to start a clip, the choice between them should stand in one place. A small private method takes the clip name, decides between blending and switching, and applies the same call to the left and right models. Each animation method then just names its clip. This also keeps the two models in step, since they can never be given different lengths or take different branches for one transition.

AnimJump needs a little care. The two Stop calls must remain ahead of the transition, because neither CrossFade nor Play would restart a walk clip that is still running. The speed assignment stays after the transition as it is now. Both comments there speak of the crossfade specifically, which is no longer always what happens, so I reword them to cover either kind of transition. The order of the operations itself does not change.

A test in a scene should pin down four things: with the property untouched, a transition takes 0.3 seconds; with 0.1, both models reach full weight of the new clip after that time; with zero, the previous clip is no longer playing right after the call; and a negative value reads back as zero. It is also worth checking an immediate switch made while an earlier blend is still running, and that two jumps in a row at zero still restart the walk clip. Changing the property in the middle of a blend should not affect that blend, since the length is only read when a transition begins.

@@ -16,6 +16,22 @@
     private readonly string ANIM_FALL_ASLEEP = "fallAsleep";
     private readonly string ANIM_SLEEPING = "sleeping";
     private readonly string ANIM_WAKE_UP = "wakeUp";
+
+    // Same length that CrossFade uses when none is given.
+    private const float DEFAULT_FADE_LENGTH = 0.3f;
+
+    private float fadeLength = DEFAULT_FADE_LENGTH;
+
+    /// <summary>
+    /// Time in seconds over which the Anim methods blend into the next animation.
+    /// Zero switches at once, negative values count as zero.
+    /// A change applies from the next started animation on.
+    /// </summary>
+    public float FadeLength
+    {
+        get { return fadeLength; }
+        set { fadeLength = Mathf.Max( 0f, value ); }
+    }
 
     public FrogAnimator( FrogCoordinator frog, PlayMakerFSM fsm )
     {
@@ -37,8 +53,7 @@
     /// </summary>
     public void AnimIdle()
     {
-        leftAnimation.CrossFade( ANIM_IDLE );
-        rightAnimation.CrossFade( ANIM_IDLE );
+        this.FadeTo( ANIM_IDLE );
     }
 
     /// <summary>
@@ -63,14 +78,13 @@
     /// <param name="speed"> Animation speed. </param>
     private void AnimJump(float speed)
     {
-        // Stopping first makes CrossFade restart the walk clip from the beginning on every jump.
+        // Stopping first makes the walk clip restart from the beginning on every jump.
         leftAnimation.Stop( ANIM_WALK );
         rightAnimation.Stop( ANIM_WALK );
 
-        leftAnimation.CrossFade(ANIM_WALK);
-        rightAnimation.CrossFade(ANIM_WALK);
+        this.FadeTo( ANIM_WALK );
 
-        // Speed is set after the crossfade, so it applies to the clip that is now playing.
+        // Speed is set after the transition starts, so it applies to the clip that is now playing.
         leftAnimation[ANIM_WALK].speed = speed;
         rightAnimation[ANIM_WALK].speed = speed;
     }
@@ -80,8 +94,7 @@
     /// </summary>
     public void AnimEat()
     {
-        leftAnimation.CrossFade(ANIM_EAT);
-        rightAnimation.CrossFade(ANIM_EAT);
+        this.FadeTo( ANIM_EAT );
     }
 
     /// <summary>
@@ -89,8 +102,7 @@
     /// </summary>
     public void AnimFallAsleep()
     {
-        leftAnimation.CrossFade(ANIM_FALL_ASLEEP);
-        rightAnimation.CrossFade(ANIM_FALL_ASLEEP);
+        this.FadeTo( ANIM_FALL_ASLEEP );
     }
 
     /// <summary>
@@ -98,8 +110,7 @@
     /// </summary>
     public void AnimSleeping()
     {
-        leftAnimation.CrossFade(ANIM_SLEEPING);
-        rightAnimation.CrossFade(ANIM_SLEEPING);
+        this.FadeTo( ANIM_SLEEPING );
     }
 
     /// <summary>
@@ -107,7 +118,25 @@
     /// </summary>
     public void AnimWakeUp()
     {
-        leftAnimation.CrossFade(ANIM_WAKE_UP);
-        rightAnimation.CrossFade(ANIM_WAKE_UP);
+        this.FadeTo( ANIM_WAKE_UP );
+    }
+
+    /// <summary>
+    /// Starts given animation on both models, blending over the current fade length.
+    /// </summary>
+    /// <param name="clip"> Name of the animation. </param>
+    private void FadeTo( string clip )
+    {
+        if ( fadeLength > 0f )
+        {
+            leftAnimation.CrossFade( clip, fadeLength );
+            rightAnimation.CrossFade( clip, fadeLength );
+        }
+        else
+        {
+            // Without a blend the previous clip stops and the new one shows at once.
+            leftAnimation.Play( clip );
+            rightAnimation.Play( clip );
+        }
     }
 }
